The order slots Na to Ne of an analysis cannot be switched off from what the parameter offers. The list of allowed values never contains "Disabled", although setting that text already works. Reading a slot also gives a raw number, so a slot set to "1/2" comes back as "-1" and a disabled one as "0", neither of which is in the list.

A slot should offer "Disabled" among its allowed values and read back in the same wording as the list. Raw numbers read out earlier, such as "-1" or "0", must still be accepted when set.

The five order slots are selection parameters, each with a getter, a setter and a function for the allowed values. The three do not speak the same language today. The getter returns Value.ToString() of the slot's order, the setter resolves a name through GetOrder, and the list comes from OrderList. Only the last two know about display strings, and they do not agree on which ones exist.

The numeric convention is visible in GetOrder: 0 stands for "Disabled", -1 for "1/2" and -2 for "1/3". OrderList knows the two fractions but walks Orders, and its own comment says "Disabled" is never produced there. So a client that builds a choice from the allowed values has no way to find out that a slot can be turned off, even though the setter would take the text.

The getter is the other half of the gap. Take Nb with the order whose Value is -1. The list offers "1/2", setting "1/2" finds that order, and reading Nb then returns "-1". A client that looks the current value up among the allowed values finds nothing selected. With Value 0 the getter returns "0", which is again not the word the setter knows the state by. Adding "Disabled" to the list without touching the getter would only create one more value that does not survive a round trip, so both belong together.

I want one place that turns an order into its display string, used by the five getters and by the list. GetOrderLabel does that: 0 gives "Disabled", -1 gives "1/2", -2 gives "1/3", and anything else keeps its own ToString, which is what both the getter and the list's default branch do now. For Nb at -1 the getter then returns "1/2", at 0 it returns "Disabled", and at 3 it still returns "3".

For the list I switch the source from Orders to OrdersInclDisabled rather than prepending the word by hand. GetOrder searches only OrdersInclDisabled, so building the list from the same collection ties what is offered to what can be found. Prepending would offer "Disabled" even if the collection held no order with Value 0, and First would then throw on a value the parameter itself had advertised. As an example, if OrdersInclDisabled holds the values 0, -2, -1, 1 and 2, the list becomes "Disabled", "1/3", "1/2", "1", "2".

That switch assumes OrdersInclDisabled is Orders plus the disabled entry, in the same sequence otherwise. The name says so and it is probably true, but it still has to be checked in the analysis view model. If it lacked some order that Orders has, the list would drop that entry, yet the present setter would already fail on it, so nothing usable would be lost.

One trap is the cast in the present switch. It uses (int)order.Value, which truncates toward zero. With only -2 and -1 as cases that is mostly harmless, but a case for 0 would also catch 0.5 or -0.5 and call a real order "Disabled". I therefore compare Value directly, as GetOrder does with 0, -1 and -2. For whole-number values the result is the same as before; a value such as -1.5, which the cast would label "1/2", now keeps its own number, and that is the text GetOrder could resolve.

Changing what the getter returns is visible to callers, so compatibility on the way in matters. Somebody may hold "-1" or "0" from an earlier read. GetOrder needs no new branch for that: a name that is not one of the three special strings goes through Convert.ToSingle and is matched against Value in OrdersInclDisabled, so "-1" finds the half order and "0" the disabled one. I leave that fallback alone and extend its comment, because this path now has a second purpose that a later cleanup could easily break.

The three display strings would otherwise appear in both directions of the translation as separate literals. I put them in private constants beside GetOrder, and both methods use them. The texts themselves stay exactly as they are, so callers who pass "Disabled", "1/2" or "1/3" today get the same orders. Numbers other than the special ones are still formatted and parsed with the current culture on both sides, which I see no reason to touch here.

OrderList is protected, and Dixon5AbsoluteShaftVibrationProfileWrapper derives from this class. Anything there that calls it would also see "Disabled" in the result. I consider that right, since the inherited GetOrder accepts the word, and the signatures of both methods do not change. If the derived class registers order slots with getters of its own, those would probably still return raw numbers, and that is worth a look afterwards.

I considered offering "Disabled" only for some of the slots, on the thought that the first one may always need an order. Nothing in the registration makes that distinction: all five setters call the same GetOrder and all five accept "Disabled" already. Restricting the list for Na would invent a rule that the setter does not enforce, so all slots share one list as they do now.

A test should take an analysis that allows order analysis and, for each of the five slots, set every listed value and expect the same string back. It should also pin that the list contains "Disabled" when an order with Value 0 exists, that setting "0", "-1" and "-2" reads back as "Disabled", "1/2" and "1/3", and that a plain order such as 2 still reads "2". A separate check on the label of an order with Value 0.5 would guard the exact comparison against a return to the integer cast.

@@ -316,36 +316,37 @@
         p => GetValidAnalysisList(avm));
 
       // The five order slots Na to Ne share one value list, built by OrderList, and resolve
-      // through GetOrder.
+      // through GetOrder. They read back through GetOrderLabel, so the current value uses the same
+      // wording as the list.
       if (HasAnalysisType(avm, AnalysisEnum.OrderAnalysis.ToString()))
       {
         AddSelectionParam(
           Prefix + ".Na",
-          p => avm.Na.Value.ToString(),
+          p => GetOrderLabel(avm.Na),
           (p, v) => avm.Na = GetOrder(avm, v),
           p => OrderList(avm));
 
         AddSelectionParam(
           Prefix + ".Nb",
-          p => avm.Nb.Value.ToString(),
+          p => GetOrderLabel(avm.Nb),
           (p, v) => avm.Nb = GetOrder(avm, v),
           p => OrderList(avm));
 
         AddSelectionParam(
           Prefix + ".Nc",
-          p => avm.Nc.Value.ToString(),
+          p => GetOrderLabel(avm.Nc),
           (p, v) => avm.Nc = GetOrder(avm, v),
           p => OrderList(avm));
 
         AddSelectionParam(
           Prefix + ".Nd",
-          p => avm.Nd.Value.ToString(),
+          p => GetOrderLabel(avm.Nd),
           (p, v) => avm.Nd = GetOrder(avm, v),
           p => OrderList(avm));
 
         AddSelectionParam(
           Prefix + ".Ne",
-          p => avm.Ne.Value.ToString(),
+          p => GetOrderLabel(avm.Ne),
           (p, v) => avm.Ne = GetOrder(avm, v),
           p => OrderList(avm));
       }
@@ -894,56 +895,66 @@
       return true;
     }
 
+    // Display strings of the order values 0, -1 and -2, shared by GetOrder and GetOrderLabel.
+    private const String OrderLabelDisabled = "Disabled";
+    private const String OrderLabelHalf = "1/2";
+    private const String OrderLabelThird = "1/3";
+
     protected Order GetOrder(AbstractAnalysisViewModel analysis, String name)
     {
       // The three special display strings are checked first because Convert.ToSingle cannot parse
       // them.
-      if (name.Equals("Disabled"))
+      if (name.Equals(OrderLabelDisabled))
       {
         return analysis.OrdersInclDisabled.First(x => x.Value == 0);
       }
-      else if (name.Equals("1/2"))
+      else if (name.Equals(OrderLabelHalf))
       {
         return analysis.OrdersInclDisabled.First(x => x.Value == -1);
       }
-      else if (name.Equals("1/3"))
+      else if (name.Equals(OrderLabelThird))
       {
         return analysis.OrdersInclDisabled.First(x => x.Value == -2);
       }
 
       // Any other name is parsed as a number, for example "2" to 2f, and matched exactly against
       // Value in OrdersInclDisabled. Parsing uses the current culture, and a value with no
-      // matching order throws in First.
+      // matching order throws in First. The raw values "0", "-1" and "-2" resolve here as well, so
+      // callers may pass them instead of the display strings.
       return analysis.OrdersInclDisabled.First(x => x.Value == Convert.ToSingle(name));
     }
 
     /// <summary>
-    /// Builds the display list from Orders, not OrdersInclDisabled, so the string "Disabled" is
-    /// never produced here even though GetOrder accepts it.
+    /// Builds the display list from OrdersInclDisabled, the same collection GetOrder searches, so
+    /// "Disabled" is offered along with the real orders.
     /// </summary>
     protected String[] OrderList(AbstractAnalysisViewModel analysis)
     {
-      List<String> rtv = new List<String>();
-
-      foreach (Order order in analysis.Orders)
-      {
-        // Value is cast to int for the switch. -2 and -1 become the fraction labels, and any other
-        // value uses its own ToString, for example 3 gives "3".
-        switch ((int)order.Value)
-        {
-          case -2:
-            rtv.Add("1/3");
-            break;
-          case -1:
-            rtv.Add("1/2");
-            break;
-          default:
-            rtv.Add(order.Value.ToString());
-            break;
-        }
-      }
-
-      return rtv.ToArray();
+      return analysis.OrdersInclDisabled.Select(x => GetOrderLabel(x)).ToArray();
+    }
+
+    /// <summary>
+    /// Counterpart of GetOrder: 0, -1 and -2 become their display strings, and any other value uses
+    /// its own ToString, for example 3 gives "3".
+    /// </summary>
+    protected String GetOrderLabel(Order order)
+    {
+      // Value is compared without a cast to int, which would turn a fraction such as 0.5 into 0
+      // and label it "Disabled".
+      if (order.Value == 0)
+      {
+        return OrderLabelDisabled;
+      }
+      else if (order.Value == -1)
+      {
+        return OrderLabelHalf;
+      }
+      else if (order.Value == -2)
+      {
+        return OrderLabelThird;
+      }
+
+      return order.Value.ToString();
     }
 
     /// <summary>
